Validation of the shake intent accepts entries that are only half filled in. An extra that has a value or a format but no key passes, and so does a class name given without a package name. Neither is likely to work on the device. Both should be reported as missing values, so the author finds the mistake while editing. Completely empty extras and intents keep their present messages.

The present checks on an intent only ask whether anything is there at all. ShakeExtra.Validation raises ERRMSG_EV_EXTRA when Key, Value and Format are all null or empty, so filling any one of them is enough to pass. The intent itself has the same kind of check: hasData collects fields that are non-null, as the Type and Extra lines do, and ERRMSG_EV_INTENT is raised only when it stays false. Nothing at either place looks at how the fields depend on each other. On Android an extra is stored and read by its key, and an explicit component is named by a package together with a class, so a value without a key or a class without a package is probably useless to the receiving side.

I want one dependent rule at each of these places. For an extra, the key becomes mandatory once the entry is not wholly empty. For the intent, PackageName becomes mandatory once ClassName is filled. The reverse stays allowed, because a package name alone is a reasonable way to narrow an intent. I also leave a key without a value or format alone, since I cannot tell from this code whether the app treats that as an error.

Simply tightening the existing extra condition to an empty Key would be shorter, but it would raise ERRMSG_EV_EXTRA for a different mistake, and that text is probably worded for an entry with nothing in it. ERRMSG_NO_VALUE takes the name of the missing item, so it can point at the exact field. I use the XML element names for that, with the same zero-based index that ERRMSG_EV_EXTRA already receives. The key check runs only when the all-empty check finds nothing, so a blank entry still yields one error and not two.

Take an extra at index 0 with Key null, Value "5" and Format null. Today the condition is false because Value is filled, and nothing is recorded. With the new rule the first check still passes, then the empty Key is reported with the label extra[0].key. Likewise ClassName ".Main" with PackageName "" gives no package error now and afterwards gives one labelled packageName. The event panel copies PackageName and ClassName straight from the intent, so empty strings may well turn up there; I therefore test both with IsNullOrEmpty, and an empty ClassName demands nothing.

The visible consequence is that existing data with such a gap starts to show errors, which is the purpose. Whether the app fills in a default package for a bare class name still has to be checked before release. The comment saying that any one filled field avoids the error becomes false and has to change too. Tests should pin down a blank extra giving exactly one error, value only and format only each giving the key error, key only giving none, and the four combinations of filled and empty class and package names, where only class without package is reported.

@@ -913,11 +913,19 @@
 			/// <param name="prefix">プレフィックス(表示用)</param>
 			public void Validation(MachiCharData root, Exceptions.ErrorChecker checker, int index, string prefix)
 			{
-				// An extra entry is flagged only when key, value and format are all null or empty,
-				// so filling any one field avoids the error. Index is the entry's zero-based
-				// position in the Extra list and goes into the message unchanged.
-				checker.IsError(() => string.IsNullOrEmpty(Key) && string.IsNullOrEmpty(Value) && string.IsNullOrEmpty(Format),
-					new Exceptions.TopicInfo(prefix, string.Format(Messages.Message.ERRMSG_EV_EXTRA, index)));
+				// An extra entry whose key, value and format are all null or empty gets the
+				// ERRMSG_EV_EXTRA error. Index is the entry's zero-based position in the Extra
+				// list and goes into the messages unchanged.
+				if (!checker.IsError(() => string.IsNullOrEmpty(Key) && string.IsNullOrEmpty(Value) && string.IsNullOrEmpty(Format),
+					new Exceptions.TopicInfo(prefix, string.Format(Messages.Message.ERRMSG_EV_EXTRA, index))))
+				{
+					// A value or format without a key cannot be looked up by the receiver, so the
+					// key is required as soon as the entry holds anything. A key on its own is
+					// accepted.
+					checker.IsError(() => string.IsNullOrEmpty(Key),
+						new Exceptions.TopicInfo(prefix, string.Format(Messages.Message.ERRMSG_NO_VALUE,
+							string.Format("extra[{0}].key", index))));
+				}
 			}
 		}
 
@@ -1008,6 +1016,11 @@
 			hasData |= Extra != null;
 			checker.IsError(() => !hasData,
 				new Exceptions.TopicInfo(prefix, string.Format(Messages.Message.ERRMSG_EV_INTENT)));
+			// A class name identifies a component only together with its package, so a filled
+			// className requires a filled packageName. A packageName on its own is accepted, and
+			// an empty className counts as not given.
+			checker.IsError(() => !string.IsNullOrEmpty(ClassName) && string.IsNullOrEmpty(PackageName),
+				new Exceptions.TopicInfo(prefix, string.Format(Messages.Message.ERRMSG_NO_VALUE, "packageName")));
 			// Each extra entry is checked on its own, with its zero-based position passed as the
 			// index. A null Extra skips the loop.
 			if (Extra != null)
